The "skip intro" tweak only looks at shortcuts on the current user's desktop. Game installers often put their shortcuts on the all-users (public) desktop instead, so for many installs the button does nothing at all. It also says nothing when that happens. On top of that, it overwrites whatever arguments a shortcut already had, so options the player set up are silently thrown away.

The tweak should check both desktops. It should add -nointro while keeping any existing arguments. A shortcut that already skips the intro should be left untouched. If no game shortcut is found anywhere, the user should be told.

Today btnDisableIntro_Click resolves the user's desktop with Environment.GetFolderPath(Environment.SpecialFolder.Desktop) and lists its *.lnk files. It loads each one through WshShell.CreateShortcut. When the target's file name, lower-cased, is swat4.exe or swat4x.exe, it sets Arguments to exactly "-nointro", saves, and posts a success message. One catch wraps the whole thing.

There are three gaps in that. The all-users desktop is never looked at. Arguments is replaced as a whole, and the method's own comment admits this. If nothing matches, no notification appears at all. A user who installed the game for all users clicks the button, sees nothing happen, and cannot tell whether it worked.

I want the scan to cover two folders: SpecialFolder.Desktop and SpecialFolder.CommonDesktopDirectory. The least disruptive way is to turn the existing body into a per-folder method, DisableIntroInFolder. It takes the folder as a parameter instead of resolving it, and returns how many game shortcuts it met. The click handler then becomes a small driver. It resolves both folders, calls the helper for each, adds up the counts, and posts a warning when the total is zero.

Keeping the try/catch inside the per-folder method is deliberate. Saving a shortcut on the public desktop usually needs elevation, so a normal user will often get an access-denied exception there. With the catch per folder, that failure is posted as an error and only ends that folder's scan. The user's own desktop is still handled, or has already been handled, since it goes first.

I considered a per-shortcut catch inside the loop. It would mean re-indenting the whole loop body and would grow the change well beyond its purpose. The existing doc comment already describes the one-catch behaviour, so I keep that behaviour, now scoped to one folder, and say so in the comment.

The counter is declared before the try and returned after the catch. A folder whose scan stops partway still reports the shortcuts it already found. The helper also returns 0 early when the folder string is empty or the directory does not exist. GetFolderPath can return an empty string for a folder the system lacks, and Directory.GetFiles would throw on that, which would post a confusing error. If both paths resolve to the same directory, compared with StringComparison.OrdinalIgnoreCase, the handler scans only once, so no shortcut is counted or reported twice.

For the arguments, I pull the duplicated branch bodies into AddNoIntro(IWshShortcut, string game). It trims the current Arguments and splits on spaces and tabs. If any token equals -nointro, ignoring case, it posts "Desktop shortcut for <game> already skips intro" and returns without saving. Otherwise it sets Arguments to "-nointro" when the trimmed value is empty, or to the trimmed value plus " -nointro". It then saves and posts the same "has been adjusted to skip intro" text as before.

Passing the game label ("SWAT4" or "SWAT4 TSS") keeps both success messages character for character what they are now. The two branches in the loop shrink to incrementing found and calling the helper.

I chose appending over replacing because the comment in the current code already flags the replacement as lossy. Appending is also what a user would do by hand. I chose to skip the save when -nointro is already there rather than always writing, so the shortcut file is not rewritten for no reason. Reporting it as a success rather than a warning fits, because the tweak's goal is already met.

Here is an example. A user-desktop shortcut to C:\Games\SWAT4\ContentExpansion\System\Swat4X.exe has Arguments "-windowed". Today it ends up with Arguments "-nointro", losing -windowed, and the message "Desktop shortcut for SWAT4 TSS has been adjusted to skip intro". With the new code, Arguments becomes "-windowed -nointro" and the same message is posted. A shortcut whose Arguments is "  -NoIntro " is left as it is, with the "already skips intro" message. A shortcut with empty Arguments gets "-nointro", as today.

Now take a system where the only game shortcut sits on the public desktop. Today nothing is posted. Now the shortcut is found there, and it is either adjusted or an access error is posted if the process lacks rights to save it. When neither desktop has a game shortcut, the user now sees the warning "No desktop shortcuts to SWAT4 or SWAT4 TSS were found".

A few things stay as they are. The SwatDir setting is still not used. Matching is still by the lower-cased target file name only. Shortcuts with any other target are not counted and not touched. The trim does normalise leading and trailing whitespace in an existing argument string, which is harmless for a command line.

Tests should pin down the argument rule on its own: empty becomes "-nointro", "-windowed" becomes "-windowed -nointro", and "-NOINTRO" in any position is detected and left alone. They should check that a repeated click does not stack a second -nointro. They should also check that a folder which cannot be listed, or a shortcut that cannot be saved, produces an error without stopping the other folder. The zero-found warning should appear only when neither desktop holds a game shortcut.

@@ -393,16 +393,43 @@
 		}
 
 		/// <summary>
-		/// Finds desktop shortcuts that point to either game executable and sets their arguments to
-		/// -nointro. The single catch sits outside the loop, so one shortcut that cannot be read
-		/// stops the scan of the rest. The SwatDir setting is not used.
+		/// Adds -nointro to the game shortcuts on the user's desktop and on the all-users desktop.
+		/// Each folder is scanned on its own, so a failure in one still lets the other be tried.
+		/// A warning is posted when neither folder holds a shortcut to either game.
 		/// </summary>
 		private void btnDisableIntro_Click(object sender, EventArgs e)
 		{
+			string userDesktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			string commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+
+			int found = DisableIntroInFolder(userDesktop);
+			if (!string.Equals(userDesktop, commonDesktop, StringComparison.OrdinalIgnoreCase))
+				found += DisableIntroInFolder(commonDesktop);
+
+			if (found == 0)
+			{
+				TocControl.AddNotification("No desktop shortcuts to SWAT4 or SWAT4 TSS were found",
+					TocControl.NotifyType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Finds shortcuts in desktopFolder that point to either game executable and adds -nointro
+		/// to their arguments, and returns how many game shortcuts were found, including ones that
+		/// already skip the intro. The single catch sits outside the loop, so one shortcut that
+		/// cannot be read or saved stops the scan of the rest of this folder. The SwatDir setting
+		/// is not used.
+		/// </summary>
+		private int DisableIntroInFolder(string desktopFolder)
+		{
+			int found = 0;
+
+			// GetFolderPath gives an empty string for a folder this system does not have.
+			if (desktopFolder.Length == 0 || !Directory.Exists(desktopFolder))
+				return found;
+
 			try
 			{
-				string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
 				string[] shortcuts = Directory.GetFiles(desktopFolder, "*.lnk");
 
 				foreach (string existingShortcut in shortcuts)
@@ -418,21 +445,13 @@
 					string target = Path.GetFileName(shortcut.TargetPath).ToLower();
 					if (target == "swat4.exe")
 					{
-						// Arguments is replaced as a whole, so any arguments already on the
-						// shortcut give way to -nointro.
-						shortcut.Arguments = "-nointro";
-						shortcut.Save();
-
-						TocControl.AddNotification("Desktop shortcut for SWAT4 has been adjusted to skip intro",
-							TocControl.NotifyType.Success);
+						found++;
+						AddNoIntro(shortcut, "SWAT4");
 					}
 					else if (target == "swat4x.exe")
 					{
-						shortcut.Arguments = "-nointro";
-						shortcut.Save();
-
-						TocControl.AddNotification("Desktop shortcut for SWAT4 TSS has been adjusted to skip intro",
-							TocControl.NotifyType.Success);
+						found++;
+						AddNoIntro(shortcut, "SWAT4 TSS");
 					}
 				}
 			}
@@ -440,6 +459,32 @@
 			{
 				TocControl.AddNotification(ex.Message, TocControl.NotifyType.Error);
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Appends -nointro to the shortcut's arguments and saves it, keeping any arguments already
+		/// there; for example "-windowed" becomes "-windowed -nointro" and an empty value becomes
+		/// "-nointro". A shortcut that already has -nointro, in any letter case, is not saved again.
+		/// </summary>
+		private void AddNoIntro(IWshShortcut shortcut, string game)
+		{
+			string arguments = shortcut.Arguments.Trim();
+			foreach (string argument in arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(argument, "-nointro", StringComparison.OrdinalIgnoreCase))
+				{
+					TocControl.AddNotification("Desktop shortcut for " + game + " already skips intro",
+						TocControl.NotifyType.Success);
+					return;
+				}
+			}
+
+			shortcut.Arguments = arguments.Length == 0 ? "-nointro" : arguments + " -nointro";
+			shortcut.Save();
+
+			TocControl.AddNotification("Desktop shortcut for " + game + " has been adjusted to skip intro",
+				TocControl.NotifyType.Success);
 		}
 
 		/// <summary>
